In the Container Server controllers, the upload and download error switches each spell out ConnectionFailed, ServiceNotAvailable and Timeout as three separate branches. The branches are identical except for the trace wording, and that wording is just the code's own name. Each pair of copies has to be kept in step by hand. I want each group handled once per switch. Users must still see the same messages, and the traces must read exactly as before.

Today both ProcessRegularCommunicationErrors and ProcessTransmissionErrorsForDownloadCase switch on result.Result. In each switch, ConnectionFailed, ServiceNotAvailable and Timeout get their own case. In the upload switch, each of these cases calls _system.OnUploadErrorOccured with Resources.ContainerServerUploadCase_ConnectionFailed. In the download switch, each calls _system.OnDownloadErrorOccured with the same resource. Every case then traces at TraceLevels.Minimal and sets _isFinishedWithTransmissionError. The only thing that differs between the three copies is the literal trace text. That text is always the enum member's name followed by " returned from Container Server". So fifteen lines per switch express one rule, and a future change to the connection message or the flag handling has to be made six times.

I plan to stack the three case labels over a single body in each switch. The trace text is built from result.Result.ToString() plus the existing suffix, so the log still names the exact code.

I considered going further, for example by merging the two switches with a delegate that picks the upload or download channel, or by pulling all nine mappings into a shared lookup. Either would be a much larger restructuring of both processors and would touch every branch. The connection-failure group is the one place where the duplication is literal: same resource, same flag, trace differing only by a name the enum already carries. Folding just that group keeps each switch readable as a mapping from code to message and changes nothing else.

Edge cases need a little care. Enum ToString returns the declared member name, so ConnectionFailed, ServiceNotAvailable and Timeout produce exactly the strings that are hard-coded today. That holds only if those members do not share an underlying value with another member of CzResult. They are probably distinct, but I should check the enum definition. The outer type checks stay as they are: GetType() == typeof(CzResultData), and the controller-type test in the download path. The other six cases and the missing default branch also stay unchanged, so unlisted codes still produce no notification and no flag. The summary comment on the upload processor says the three codes share one message while the trace still tells them apart, and that remains true.

For an example, take an upload controller that receives a plain CzResultData with Result = Timeout. Under the present lines it calls OnUploadErrorOccured(ContainerServerUploadCase_ConnectionFailed), traces "Timeout returned from Container Server" and sets the flag. Under the new lines it does the same three things, and the trace text is built from the enum name with the same result. A download controller receiving ServiceNotAvailable today calls OnDownloadErrorOccured with the ConnectionFailed resource and traces "ServiceNotAvailable returned from Container Server". That is unchanged too. A test should drive each of the three codes through both an upload and a download controller. It should assert which channel is called with which resource, the exact trace string, and that _isFinishedWithTransmissionError is set.

@@ -164,18 +164,10 @@
                             _isFinishedWithTransmissionError = true;
                             break;
                         case CzResult.ConnectionFailed:
-                            _system.OnUploadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                            Trace(TraceLevels.Minimal, "ConnectionFailed returned from Container Server");
-                            _isFinishedWithTransmissionError = true;
-                            break;
                         case CzResult.ServiceNotAvailable:
-                            _system.OnUploadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                            Trace(TraceLevels.Minimal, "ServiceNotAvailable returned from Container Server");
-                            _isFinishedWithTransmissionError = true;
-                            break;
                         case CzResult.Timeout:
                             _system.OnUploadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                            Trace(TraceLevels.Minimal, "Timeout returned from Container Server");
+                            Trace(TraceLevels.Minimal, result.Result.ToString() + " returned from Container Server");
                             _isFinishedWithTransmissionError = true;
                             break;
                         case CzResult.UriAddressEmpty:
@@ -251,18 +243,10 @@
                                 _isFinishedWithTransmissionError = true;
                                 break;
                             case CzResult.ConnectionFailed:
-                                _system.OnDownloadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                                Trace(TraceLevels.Minimal, "ConnectionFailed returned from Container Server");
-                                _isFinishedWithTransmissionError = true;
-                                break;
                             case CzResult.ServiceNotAvailable:
-                                _system.OnDownloadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                                Trace(TraceLevels.Minimal, "ServiceNotAvailable returned from Container Server");
-                                _isFinishedWithTransmissionError = true;
-                                break;
                             case CzResult.Timeout:
                                 _system.OnDownloadErrorOccured(Resources.ContainerServerUploadCase_ConnectionFailed);
-                                Trace(TraceLevels.Minimal, "Timeout returned from Container Server");
+                                Trace(TraceLevels.Minimal, result.Result.ToString() + " returned from Container Server");
                                 _isFinishedWithTransmissionError = true;
                                 break;
                             case CzResult.UriAddressEmpty:
